Components can put off a call through `_callLater`, but only to the next frame, and once asked for it cannot be taken back. A component that wants to let a few frames pass, or whose reason for the call has gone, has to count frames or keep its own flags. Let a component say how many frames to wait, as an optional last argument that defaults to one. Asking again for a waiting handler should replace its parameter and its wait. Also let a component withdraw a handler that has not run yet, even from another handler in the same frame. Existing calls must behave as they do now.

The deferred calls rest on two parallel lists, one of handlers and one of parameters. `_callLater` looks the handler up, adds it or overwrites its parameter, and puts `_runLater` on `EnterFrame`. On the next frame `_runLater` takes itself off, copies both lists into arrays, clears them and calls everything. So the only delay there can be is one frame, and nothing between the asking and the running offers a way out.

Both gaps have the same cause: a waiting call has no state of its own beyond a position shared by two lists. A wait would need a third list kept in step with the other two, and a withdrawal would have to remove from all three at the same index. I prefer to make the waiting call one small object holding the handler, the parameter and the frames left. It is private to the component, so nothing outside depends on its shape.

For the wait I extend `_callLater` with a trailing optional argument and do not add a second method beside it. `WListItem` calls `_callLater(_updateUI, value)`, and such a call compiles unchanged and gets a wait of one. A separate method for longer waits would raise the question of what happens when the same handler is asked for through both, and the answer would have to be the same lookup anyway.

The rule for asking twice needs a decision, because now there are two things that can differ. Today the latest parameter wins and the handler runs once. I let the latest wait win in the same way, so a repeated ask with a wait of five restarts the five frames, and a plain ask for a handler that still has four to go brings it forward to the next frame. Keeping the shorter or the longer wait would be harder to explain and would make the parameter and the timing follow different rules. The handler keeps its place in the order, as it does now.

The registration on `EnterFrame` needs more care than before. At present `_callLater` calls `add` every time and `_runLater` always calls `remove`. With longer waits, `_runLater` has to remain registered between frames, and if `add` should ever hold the same callback twice, the countdown would go at double speed. Whether it drops duplicates is something I would have to check in `EnterFrame`, and I would sooner not depend on it. So I register only when a new entry makes the list hold one, and unregister when the list becomes empty. `_runLater` is then registered exactly as long as something is waiting.

Take `_callLater(h, "a")` followed by `_callLater(h, "b")` before the frame comes. Under the present lines the lists hold one handler and "b", and the next frame calls `h` with "b" once. Under the new lines there is one entry with parameter "b" and a wait of 1. The next frame brings it to 0, the entry moves out of the waiting list, `_runLater` comes off `EnterFrame`, and `h` gets "b" once. The result is the same.

Now take a wait of 3 with parameter "a". The present signature has no room for it, and the nearest call, without the wait, runs on the first frame. With the new lines the count goes 3, 2, 1, 0, so the first two frames only count and the third calls `h`. A wait of 0 or a small negative number becomes due on the first count as well, so it acts like 1 and needs no special case.

Within one frame I keep the present separation between collecting and calling. All counts go down first, the due entries leave the waiting list, and only then do handlers run. A handler that asks for itself again therefore creates a fresh entry for a later frame, as it does today after the lists are cleared. The same holds when one handler asks for another that is also due: the due one still runs now with its old parameter, and again later with the new one.

Withdrawing is where that separation could bite. If the due calls lived only in a local copy, the way `funs` and `paras` do now, a handler could withdraw its neighbour and still see it run a moment later. So I keep the due entries reachable through a field and take each one out just before its call. `_cancelLater` then removes from both lists, and a withdrawn neighbour is gone before its turn. Withdrawing a handler that is not waiting does nothing, which suits a component that withdraws without knowing whether it asked.

Failure inside a handler stays as it is. Today the lists are already cleared when the first handler runs, so an exception loses the rest of that frame's calls and leaves the component usable. The new order does the same: the bookkeeping is finished before any handler is called, and the next frame with something waiting replaces the due list, so leftovers are not called then.

`dispose` already unregisters `_runLater` and drops the lists, and it goes on dropping whatever still waits, however long the wait. One case deserves attention: a handler that disposes its own component while others are due. The present loop works on its arrays and carries on. The new loop holds the due list in a local variable, so it also carries on after the field is set to null. I keep that behaviour, since stopping there would be a different decision with its own consequences.

A test should pin down that a plain ask runs once on the next frame with the latest parameter, and that a wait of three runs on the third frame while a second handler with a wait of one runs on the first. It should cover asking again in the middle of a wait, withdrawing the only waiting handler and then asking anew, which exercises the registration, and one handler withdrawing another due in the same frame. The last of these would fail first if someone turned the due list back into a plain copy.

@@ -9,9 +9,19 @@
 	/// </summary>
 	public class WComponent : DisplayObject
 	{
-		// Calls waiting for the next frame, one entry per handler with its latest parameter.
-		private List<EnterFrame.CallBackDelegate> m_listLater;
-		private List<object> m_listLaterParams;
+		// A call put off by _callLater, with the number of frames it still has to wait.
+		private class LaterCall
+		{
+			public EnterFrame.CallBackDelegate fun;
+			public object param;
+			public int frames;
+		}
+
+		// Calls waiting for their frame, one entry per handler with its latest parameter and wait.
+		// _runLater is on EnterFrame exactly as long as this list holds something.
+		private List<LaterCall> m_listLater;
+		// Calls whose frame has come, but which _runLater has not made yet.
+		private List<LaterCall> m_listDue;
 		private bool m_bCustomSingleton;
 
 		public MVCCharge mvcCharge
@@ -28,39 +38,68 @@
 		}
 
 		/// <summary>
-		/// Runs fun on the next frame. Asking again for the same handler before then only replaces
-		/// its parameter, so it still runs once.
+		/// Runs fun after the given number of frames, on the next one by default; less than one
+		/// counts as one. Asking again for the same handler before then only replaces its parameter
+		/// and starts its wait anew, so it still runs once.
 		/// </summary>
-		protected void _callLater(EnterFrame.CallBackDelegate fun, object param = null)
+		protected void _callLater(EnterFrame.CallBackDelegate fun, object param = null, int frames = 1)
 		{
 			if (m_listLater == null)
 			{
-				m_listLater = new List<EnterFrame.CallBackDelegate>();
-				m_listLaterParams = new List<object>();
+				m_listLater = new List<LaterCall>();
+				m_listDue = new List<LaterCall>();
 			}
-			int i = m_listLater.IndexOf(fun);
-			if (i < 0)
+			LaterCall call = m_listLater.Find(c => c.fun == fun);
+			if (call == null)
 			{
-				m_listLater.Add(fun);
-				m_listLaterParams.Add(param);
+				call = new LaterCall();
+				call.fun = fun;
+				m_listLater.Add(call);
+				if (m_listLater.Count == 1)
+				{
+					EnterFrame.Instance.add(_runLater);
+				}
 			}
-			else
+			call.param = param;
+			call.frames = frames;
+		}
+
+		/// <summary>
+		/// Withdraws a call asked for with _callLater that has not run yet, also one that is due in
+		/// the running frame. Does nothing if fun is not waiting.
+		/// </summary>
+		protected void _cancelLater(EnterFrame.CallBackDelegate fun)
+		{
+			if (m_listLater == null)
 			{
-				m_listLaterParams[i] = param;
+				return;
 			}
-			EnterFrame.Instance.add(_runLater);
+			m_listDue.RemoveAll(c => c.fun == fun);
+			if (m_listLater.RemoveAll(c => c.fun == fun) > 0 && m_listLater.Count == 0)
+			{
+				EnterFrame.Instance.remove(_runLater);
+			}
 		}
 
 		private void _runLater(object objParam)
 		{
-			EnterFrame.Instance.remove(_runLater);
-			EnterFrame.CallBackDelegate[] funs = m_listLater.ToArray();
-			object[] paras = m_listLaterParams.ToArray();
-			m_listLater.Clear();
-			m_listLaterParams.Clear();
-			for (int i = 0; i < funs.Length; i++)
+			foreach (LaterCall waiting in m_listLater)
 			{
-				funs[i](paras[i]);
+				waiting.frames--;
+			}
+			List<LaterCall> due = m_listLater.FindAll(c => c.frames <= 0);
+			m_listLater.RemoveAll(c => c.frames <= 0);
+			m_listDue = due;
+			if (m_listLater.Count == 0)
+			{
+				EnterFrame.Instance.remove(_runLater);
+			}
+			// Each call leaves the list before it is made, so a handler can withdraw those after it.
+			while (due.Count > 0)
+			{
+				LaterCall call = due[0];
+				due.RemoveAt(0);
+				call.fun(call.param);
 			}
 		}
 
@@ -103,7 +142,7 @@
 		{
 			EnterFrame.Instance.remove(_runLater);
 			m_listLater = null;
-			m_listLaterParams = null;
+			m_listDue = null;
 			if (m_bCustomSingleton)
 			{
 				unregisterAsCustomSingleton();
